The example program does nothing when it is started without arguments: it builds the tile prefab and exits silently. So a bare run gives no hint of what the blocks look like. When several names are passed, the run also ends with no overview. A misspelt name is easy to miss among the per-tile lines, and the process exits with 0 whether every name was accepted or not.

Wanted:
- A run with no arguments goes through every named piece type.
- Every run ends with a short summary:
  - how many names were tried;
  - how many blocks and tiles were built;
  - which names were rejected;
  - which names produced no tiles.
- The exit status is non-zero whenever a name was not a piece type, so scripts can detect it.

Today Main loops over args directly. With an empty args array the loop body never runs, so the only work is building the tile prefab, and the program prints nothing at all. For each name that is passed, the loop prints either a one-line rejection, a one-line "no shape" notice, or the full block report, and then moves on. Nothing survives from one iteration to the next, so no line says how the run as a whole went. Main is declared void, so the exit code is always 0 even after "not a piece type" lines.

For the empty case, I prefer running every name of Common.BlockType over printing a usage line. The program's purpose is to show what the blocks do, and a bare run should show the whole set. Enum.GetNames with typeof(Common.BlockType) yields each named value once per name, in value order. I use the string form rather than the values so that the existing parse and IsDefined check handle them exactly as they handle typed arguments. The loop body stays untouched apart from the tally. MAX is a named value, so it is in that list. As the existing guard comment explains, it passes both checks, builds no tiles and takes the "no shape" branch, so a bare run reports it there rather than crashing. I keep the single-line notice "no arguments: running every named piece type" so that the output explains where the names came from.

For the tally, I keep four pieces of state beside the loop:
- a count of blocks that produced tiles;
- a running total of tiles;
- a list of rejected names;
- a list of names that built nothing.

Each existing continue branch records its name just before continuing. The built count and tile total increase right after the mTileList null guard, which is the first point where a block is known to have tiles. I count tiles with LINQ's Count() rather than a Count or Length property, because the loop only uses mTileList through foreach and Select. Its concrete collection type probably should not be assumed, and System.Linq is already imported. The lists need System.Collections.Generic, so that using is added next to the others.

I keep the names themselves, not just counts, for the rejected and empty cases. A count of 1 rejected argument is much less useful than seeing "99" or a typo spelled out. Those two lines are printed only when their lists are non-empty, so a clean run ends with the single count line.

For the exit code, Main becomes static int Main, which is a valid entry point and needs no other change. It returns 1 when any name was not a piece type and 0 otherwise. I deliberately do not fail on the "no tiles built" case. MAX lands there by design, and the no-argument run always includes MAX, so failing on it would make every bare run fail. A misspelt or numeric argument, on the other hand, is a caller mistake that a script should catch.

Two examples. With the single argument "99", the current code prints "99: not a piece type" and exits 0. With the new lines it prints that same line, then "1 name(s) run: 0 built with 0 tiles in all", then "  not a piece type: 99", and exits 1. With no arguments, the current code prints nothing and exits 0. The new code prints the notice and then runs every name, with MAX giving "MAX: no shape, no tiles built". Last come the count line and "  no tiles built: MAX", and the process exits 0 because nothing was rejected.

Everything else stays as it is. The per-block report lines, their order and the existing rejection and no-shape texts are unchanged, because the increments sit beside those lines rather than replacing them. Passing arguments still runs exactly those names, in the order given. Duplicated names are run and counted each time, the same way they are run twice today.

The header comment and the class summary both describe the run as per-argument only, and they say nothing about a summary or exit code. I update them to mention the no-argument behaviour, the closing summary and the exit status.

A test should pin down four things:
- the exit code for a mix of a valid name and "99" is 1;
- the summary names "99" under "not a piece type";
- a run of only MAX exits 0 and lists MAX under "no tiles built";
- an empty argument list produces one report per enum name, followed by the summary.

@@ -1,33 +1,51 @@
 /*
  * Builds one tile prefab with a SpriteRenderer and a Tile, which every block below reuses. Each
- * command-line argument then runs on its own: it is parsed as a piece type, a fresh slot and block
+ * command-line argument then runs on its own; with no arguments, every named piece type runs in
+ * turn instead. Each name is parsed as a piece type, a fresh slot and block
  * are made, and the block's type, colour and prefab are set before GenerateBlock runs. Once the
  * tiles are printed, the same block goes through a distance query, invalid then valid tinting,
  * hide then show, and a pick-up, drag and drop. A bad argument, or a type that builds no tiles,
- * prints one line and moves on to the next argument.
+ * prints one line and moves on to the next argument. A closing summary gives the count of blocks
+ * built and tiles made and names the arguments that were rejected or built nothing, and the exit
+ * code is 1 when any argument was not a piece type, 0 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Plays the engine's part: builds the tile prefab and, for each piece type named on the command
-/// line, a slot holding a block, then makes the calls the game makes and prints what they give.
+/// line (or every named piece type when none is given), a slot holding a block, then makes the
+/// calls the game makes, prints what they give and ends with a summary of the run.
 /// </summary>
 public class Program
 {
-    static void Main(string[] args){
+    static int Main(string[] args){
         GameObject tilePrefab = new GameObject ("Tile");
         tilePrefab.AddComponent<SpriteRenderer> ();
         tilePrefab.AddComponent<Tile> ();
 
-        foreach (string arg in args) {
+        // With no arguments, every named piece type runs in value order, MAX included, so a bare
+        // run shows the whole set. The names go through the same parse as typed arguments.
+        string[] names = args;
+        if (names.Length == 0) {
+            Console.WriteLine ("no arguments: running every named piece type");
+            names = Enum.GetNames (typeof (Common.BlockType));
+        }
+        int built = 0;
+        int tileCount = 0;
+        List<string> rejected = new List<string> ();
+        List<string> empty = new List<string> ();
+
+        foreach (string arg in names) {
             Common.BlockType type;
             // TryParse also accepts any number string, such as "99", and gives a value with no
             // name, so IsDefined is needed to reject it. "MAX" is a named value and passes both
             // checks.
             if (!Enum.TryParse (arg, out type) || !Enum.IsDefined (type)) {
                 Console.WriteLine ("{0}: not a piece type", arg);
+                rejected.Add (arg);
                 continue;
             }
             GameObject slot = new GameObject ("Slot");
@@ -45,8 +63,11 @@
             // guard keeps the loop and the lambda below from dereferencing it.
             if (block.mTileList == null) {
                 Console.WriteLine ("{0}: no shape, no tiles built", arg);
+                empty.Add (arg);
                 continue;
             }
+            built++;
+            tileCount += block.mTileList.Count ();
 
             Console.WriteLine ("{0}: image {1}, size {2} x {3}, CenterPos {4}", arg, Common.GetBlockImage (type), block.blockWidth, block.blockHeight, block.CenterPos);
             foreach (Tile tile in block.mTileList) {
@@ -79,5 +100,15 @@
             block.LeaveMoving ();
             Console.WriteLine ("  EnterMoving at {0}, dragged to {1}, LeaveMoving back at {2}", before, during, block.transform.position);
         }
+        Console.WriteLine ("{0} name(s) run: {1} built with {2} tiles in all", names.Length, built, tileCount);
+        if (rejected.Count > 0) {
+            Console.WriteLine ("  not a piece type: {0}", string.Join (", ", rejected));
+        }
+        if (empty.Count > 0) {
+            Console.WriteLine ("  no tiles built: {0}", string.Join (", ", empty));
+        }
+        // A non-zero exit code lets a script notice a misspelt argument without reading the output;
+        // MAX and other types without a shape are reported but do not fail the run.
+        return rejected.Count > 0 ? 1 : 0;
     }
 }
